Refreshing the zone selector disturbs the selection more than it should. Any added or removed zone clears the control and fills it again, so the selection handler runs once with nothing selected and again for the same zone. A hidden selector loses its selection outright, and a mere change in zone order is ignored.

A refresh should follow the order of the transfer data and leave the selection alone while the selected zone still exists, hidden or not. If that zone is renamed or gone, the handler should run once, without an empty step when a replacement is selected. A visible selector still falls back to the first entry.

RefreshZones ends in three stages: it strips from the cached _zones everything missing from the newly read list, returns early if the counts show no difference, and otherwise clears the control, adds every entry again and sets SelectedIndex. The result is usually right in the end, but the way there is rough, and the early return misses one kind of change.

The roughest part is Items.Clear. Take a cached list of A, B, C with B selected, and a new read of A, B, C, D. Nothing is stripped, c is 3 and zones.Count is 4, so the rebuild runs. Clearing drops the selection and WPF raises SelectionChanged with index -1. After the loop SelectedIndex becomes 1 and the event fires a second time. The user has chosen nothing, yet the callback handed to Create runs twice, and on the first run there is no selection to look up.

That matters because the refresh is hooked to DropDownOpened, so merely opening the list can trigger it. The bar code also calls RefreshZones itself and then compares GetSelectedUUID with an id, so a handler that reacts to an empty selection in between probably does needless work or resets something.

The second fault is order. With A, B cached and B, A read, the stripping loop removes nothing, c is 2, and both counts are 2, so the method returns. The control goes on showing A before B until some zone is added, removed or renamed. Counting after a membership check simply cannot see a permutation.

The third is the hidden case. When IsVisible is false the method returns after the control has been cleared and refilled but before SelectedIndex is assigned, so the selection is lost although its zone is still there. The next refresh finds an unchanged list and returns early, so it never comes back by that route.

One option is to keep the rebuild and mute the handler while it runs. Create passes the callback straight on, so it would have to be wrapped, and every handler attached to the ComboBox in another way would still see the empty step. I prefer to remove the cause: if the selected item never leaves the control, there is nothing to mute. So the items are brought to the new list entry by entry, with _zones changed in step.

The comparison becomes SequenceEqual on the two lists, which covers membership, count and order in one test and needs only System.Linq. It also leaves _zones untouched until I know there is work to do. An unchanged list still returns at the same point, so the enabled state and visibility are, as now, applied only when the list has changed. I leave that rule alone, since making the flag act at other times is a separate question.

The arranging step first drops every outdated entry except the selected one. It then walks the new list and makes each position correct: an entry found further back is moved forward, and an unknown one is inserted. The exception is a wanted entry that is itself selected and sits too far back. Moving it would mean taking it out, so I take out the entries ahead of it instead, and the same walk inserts them again later. For A, B with B selected and B, A read, A is removed at position 0 and inserted at position 1, and B stays selected as its index goes from 1 to 0.

An outdated selected entry needs more care. The walk puts all new entries in front of it, so it ends up behind them. Only then is a replacement chosen, and the old entry is removed last. For A, B with B selected, where B comes back with the same UID under a new name, the control briefly holds A, new B, old B. The selection is at index 2, which is outside the two new entries, so the UID search picks index 1. The handler runs once, with the full new list already in place, and removing the old B afterwards changes no selection.

If the UID is gone altogether, a visible control takes index 0, the same fallback as today. A hidden one does not pick anything by itself, which also matches the present lines; its old entry is removed and the selection becomes empty. What changes for a hidden control is that a zone which still exists, renamed or not, stays selected. Callers that ask a hidden selector for its UID can therefore get that zone where they got nothing before, which is the intent. With an empty new list no index is chosen, and the last removal leaves nothing selected.

Working in place relies on _zones and the items lining up. The existing comments speak of plain string items that have no UID, so I cannot assume the two counts always match. If they differ once a change is known, I clear both and let the same code fill them from nothing. The UID is read before that, so the selection is still restored, although the handler sees the empty step in that one case. Removal touches _zones before the control, so both already agree when the control raises its event.

IsEnabled has to stop counting the control's items, because the outdated selected entry may still be among them at that moment. Counting the new list gives the right answer, including false when every zone has gone. The comments that describe clearing and rebuilding also have to change, as does the file header.

The ACV, RT12 and RTEx selectors override RefreshZones, so this does not reach them unless one of them calls the base method, which still has to be checked. Names, signatures and the protected fields stay as they are, and the new helpers are private, so nothing in those classes should need to follow.

A test needs a real ComboBox on an STA thread and some transfer data behind it. It should count SelectionChanged calls and record the selected UID inside each one. The cases worth pinning down are a zone added before and after the selected one with no call, a swap of two zones with either of them selected and no call, a rename of the selected zone with exactly one call carrying the same UID, and removal of the selected zone with one call for the first entry. The hidden variants should show that a surviving zone stays selected and that a vanished one leaves nothing selected.

@@ -1,12 +1,14 @@
 /*
  * Provides a zone selector whose items are ZoneUID entries read from the RT5 section of the
  * transfer data, optionally led by the building itself. Create hooks DropDownOpened so that
- * RefreshZones runs each time the list opens. RefreshZones compares the newly read entries with
- * the cached _zones, rebuilds the control's items when they differ and restores the selection by
- * UID. GetSelectedNode and GetSelectedUUID map the control's SelectedIndex back into _zones, which
- * relies on the items being added in _zones order.
+ * RefreshZones runs each time the list opens. RefreshZones compares the newly read entries and
+ * their order with the cached _zones. When they differ it inserts, moves and removes single items
+ * and leaves the selected one in place; a selected entry that is outdated is replaced by UID.
+ * GetSelectedNode and GetSelectedUUID map the control's SelectedIndex back into _zones, which
+ * relies on the items being kept in _zones order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System;
 using System.Windows;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Cached entries kept in the same order as the control's items, so one SelectedIndex
-        /// indexes both.
+        /// indexes both. RefreshZones changes them in step, so the index also fits while a
+        /// SelectionChanged handler runs.
         /// </summary>
         protected List<ZoneUID> _zones;
         protected bool _addBuilding;
@@ -78,7 +81,8 @@
         public static AWBarZoneComboBox Create( bool addBuilding, SelectionChangedEventHandler callback, int width = 128, int height = 24 )
         {
             // Starts with no items. This Create also refreshes whenever the drop-down opens, which
-            // the ACV and RT12 Create methods do not set up.
+            // the ACV and RT12 Create methods do not set up. A refresh that keeps the selected
+            // entry does not run the callback.
             var result = new AWBarZoneComboBox( addBuilding, Create( new List<string>(), callback, width, height ) );
             result.ComboBox.DropDownOpened += result.OpenComboBox;
 
@@ -115,9 +119,13 @@
         }
 
 
+        /// <summary>
+        /// Brings the items in line with the transfer data. The selection stays on its zone while
+        /// that zone exists; otherwise a visible control selects the first entry.
+        /// </summary>
         public virtual void RefreshZones()
         {
-            //Clear the items and repopulate...
+            //Read the entries, then update the items to match...
             string name = "";
             string item = "";
 
@@ -157,66 +165,124 @@
                 }
             }
 
-            //If it is already in the list remove it. Otherwise add it...
-            c = _zones.Count;
-            // Removes cached entries missing from the new read. Example: cached [A,B,C] and read
-            // [A,C] removes B, which leaves 2 against c=3, so the list is rebuilt.
-            for( int i = c - 1; i >= 0; i-- )
-            {
-                if( zones.Contains( _zones[i] ) == false )
-                {
-                    _zones.RemoveAt( i );
-                }
-            }
-
-            //Only continue if the list is different...
-            if( c == _zones.Count && c == zones.Count )
+            //Only continue if the list is different. A new order counts as different...
+            if( _zones.SequenceEqual( zones ) )
             {
                 return;
             }
 
             //Still has to be different...
             string selectedUUID = "";
-            int selectedIndex = _comboBox.SelectedIndex;
-            // Only a ZoneUID item gives a UID to keep; a plain string item leaves it empty, so the
-            // first entry ends up selected.
+            // Only a ZoneUID item gives a UID to keep; a plain string item leaves it empty, so a
+            // visible control ends up with the first entry selected.
             if( _comboBox.SelectedItem is ZoneUID selectedUid )
             {
                 selectedUUID = selectedUid.UUID;
             }
 
-            selectedIndex = 0;
-            _zones = zones;
-            _comboBox.Items.Clear();
-
-            for( int i = 0; i < _zones.Count; i++ )
-            {
-                ZoneUID uid = _zones[i];
-                if( uid.UUID.Equals( selectedUUID ) )
-                {
-                    selectedIndex = i;
-                }
-
-                _comboBox.Items.Add( _zones[i] );
-            }
-
-            ComboBox.IsEnabled = ( _comboBox.Items.Count > 0 );
-            // Visibility follows the IsVisible flag, which is applied only when the list is
-            // rebuilt.
+            // Items without a cached entry cannot be matched by index, so start from nothing.
+            if( _comboBox.Items.Count != _zones.Count )
+            {
+                _zones.Clear();
+                _comboBox.Items.Clear();
+            }
+
+            ArrangeEntries( zones );
+
+            // An outdated selected entry may still be among the items, so count the new list.
+            ComboBox.IsEnabled = ( zones.Count > 0 );
+            // Visibility follows the IsVisible flag, which is applied only when the list has
+            // changed.
             ComboBox.Visibility = IsVisible == true ? Visibility.Visible : Visibility.Collapsed;
 
-            if( IsVisible == false )
-            {
-                return;
-            }
-
-            _comboBox.SelectedIndex = selectedIndex;
+            int index = FindSelection( zones, selectedUUID );
+            if( index >= 0 )
+            {
+                _comboBox.SelectedIndex = index;
+            }
+
+            // The outdated entry goes last, so the selection moves straight to its replacement.
+            while( _zones.Count > zones.Count )
+            {
+                RemoveEntry( _zones.Count - 1 );
+            }
         }
 
 
         private void OpenComboBox( object sender, EventArgs e )
         {
             RefreshZones();
+        }
+
+
+        // Puts the new entries, in their order, at the front of _zones and of the items. The
+        // selected entry is never taken out; if it is outdated it ends up behind the new ones.
+        private void ArrangeEntries( List<ZoneUID> zones )
+        {
+            for( int i = _zones.Count - 1; i >= 0; i-- )
+            {
+                if( i != _comboBox.SelectedIndex && zones.Contains( _zones[i] ) == false )
+                {
+                    RemoveEntry( i );
+                }
+            }
+
+            for( int i = 0; i < zones.Count; i++ )
+            {
+                int current = _zones.IndexOf( zones[i], i );
+
+                if( current > i && current == _comboBox.SelectedIndex )
+                {
+                    // Take out the entries ahead of the selected one; later passes insert them
+                    // again behind it.
+                    for( int j = current - 1; j >= i; j-- )
+                    {
+                        RemoveEntry( j );
+                    }
+                }
+                else if( current != i )
+                {
+                    if( current > i )
+                    {
+                        RemoveEntry( current );
+                    }
+
+                    _zones.Insert( i, zones[i] );
+                    _comboBox.Items.Insert( i, zones[i] );
+                }
+            }
+        }
+
+
+        // Returns the index to select after ArrangeEntries, or -1 to select nothing.
+        private int FindSelection( List<ZoneUID> zones, string selectedUUID )
+        {
+            int index = _comboBox.SelectedIndex;
+
+            // Within the new entries means that the selected one is still valid.
+            if( index >= 0 && index < zones.Count )
+            {
+                return index;
+            }
+
+            for( int i = zones.Count - 1; i >= 0; i-- )
+            {
+                if( zones[i].UUID.Equals( selectedUUID ) )
+                {
+                    return i;
+                }
+            }
+
+            // Only a visible control falls back to the first entry.
+            return IsVisible == true && zones.Count > 0 ? 0 : -1;
+        }
+
+
+        // Changes _zones first, because removing the item can raise SelectionChanged.
+        private void RemoveEntry( int index )
+        {
+            _zones.RemoveAt( index );
+            _comboBox.Items.RemoveAt( index );
         }
     }
 }
